The journal column row panel stacks its eight fields in a single column that ends at 420 pixels, while the panel itself is 320 high. The source part and view field are therefore always below the fold at the designed size, although the panel has width to spare. Let a host ask for the fields in two columns through a TwoColumnLayout property, off by default. The columns should follow panel resizing, keep the field order, fall back to the ordinary arrangement when the panel is too narrow, and give that arrangement back when the option is switched off.

The need comes straight from the geometry. The panel is created at 734 by 320, and its own comment says the eight controls start at y = 20, sit 50 apart and end at 420. So 100 pixels of fields always lie past the bottom edge at the designed size, and AutoScroll is the only way to reach them. The two at the bottom are SrcPartView and ViewField, which say where a column gets its data.

Those two are not rare settings, so having to scroll for them on every row is awkward. The panel is much wider than it needs to be for one stack of fields, and nothing uses that width. Four fields beside four others would end at 20 + 4 * 50 = 220, well inside 320.

I want this as an option and not as a new default. JournalColumnControlTab creates this control and calls Init on it, and FDJournalObjectControlTab creates one with the parameterless constructor. Neither asks for a different arrangement, so both should get exactly the placement they get today. A boolean property that starts as false does that, and a DefaultValue attribute keeps a designer from writing it into the host's code when it is untouched.

The simplest alternative is to change the coordinates in InitializeComponent. That forces the new look on everyone and fixes the column width, so a narrow panel ends up scrolling sideways. Making the panel taller is no better, because it is docked to fill and the host decides its height. Computing positions at run time from the current panel width avoids both problems.

For the width I take the full panel width, subtract the width of a vertical scroll bar, subtract three margins of 20, and halve the rest. Subtracting the scroll bar always, even when none is shown, is deliberate. If I used the client width, it would change as the bar appears or goes away because of my own arrangement, and the calculation would feed on itself. This way the answer depends on the outer size alone, and the Resize event is enough to keep it current.

With a 17 pixel scroll bar the designed size works out like this. The column width is (734 - 17 - 60) / 2 = 328. The left column starts at x = 20 and the right one at 2 * 20 + 328 = 368, ending at 696. Today ViewField sits at y = 370 and is out of sight; with the option on it goes to x = 368, y = 170 and ends at 220. With the option off it stays at 370.

A narrow panel needs a different answer. At a width of 600 the same sum gives 261, which is cramped for a caption and an editor, so I set a floor of 300 per column. Below it the control keeps the ordinary single column. With the same scroll bar the switch falls at a panel width of 677: there the column is exactly 300 and two columns are used, while 676 gives 299 and one column. The 300 is a judgement, so it belongs in a named constant.

The order must still read naturally. I fill the left column first, with sequence, Name, Caption and ColumnAlignment, and then the right one with ColSort, GroupAggregation, SrcPartView and ViewField. Filling downwards means that tabbing in field order goes down one column and then the other, so no tab index has to move. It also keeps SrcPartView directly above ViewField. Zigzagging across rows would put neighbouring fields on opposite sides for no gain.

Switching the option off, or shrinking the panel below the limit, has to give back what was there before. Recomputing a stack would lose the fields' own widths and any placement that did not come from the constructor. So I record each control's bounds when the two columns first take effect, and put those bounds back when they end. Repeated resizing while two columns are active must not record again, or the saved copy would become the two-column positions; a null check on the saved map takes care of that.

Scrolling is the trap in this kind of code. In a scrolled WinForms panel a child's Location includes the scroll offset, and AutoScrollPosition reports that offset as negative numbers. If the panel is scrolled down by 100, ViewField's Top reads 270 and not 370. I subtract the offset when saving and add it when placing, so the saved bounds are true panel positions and a resize does not throw the user back to the top.

Init needs care as well. It builds the layout helper for this row control just before calling base.Init, so the base probably applies a stored layout there. If two columns were already in force, that layout would be laid over my positions, and the bounds I saved would be out of date. I therefore switch the option off around base.Init and set it back afterwards. With the default value both assignments do nothing. The other direction still has to be checked: if the base writes current positions into the layout file when closing, a host that turns this on would store the two-column positions.

I only arrange controls whose parent is still this panel. A control that has been removed, or that a customised layout has put in another container, is not mine to place, and its coordinates would mean something else. The row count is derived from the controls that remain, so seven would split into four and three. A control that is merely hidden still keeps its slot. I accept that, because Visible also reads false for every child before the host is shown and cannot be trusted here. Font scaling is a smaller limit: bounds saved before the form scales would come back unscaled, although an Init after scaling takes them afresh.

Nothing else has to change in behaviour. Binding, validation and localisation do not depend on where a control sits, so I leave them alone. The comment on the panel field does need a correction, because it states the single stack as the only arrangement, and so does the remark about "both properties" reading the layout helper once a third property stands in the same region. The description at the top of the class should mention the option too.

A test can create the control, read the eight positions, and confirm they stay put while the option is off. At a width of 734 with the option on, it should find two left edges, four fields in each column, and nothing lower than 220. It should then narrow the panel to 600 and expect the first positions back, widen it again, and switch the option off for the same result. One more case should set the option before Init and check that the two columns hold afterwards. Expected widths should be computed from SystemInformation.VerticalScrollBarWidth, since 17 is only the usual value.

@@ -7,7 +7,8 @@
  * calls the base Init. ControlCollectionInit binds each control to its field, hooks the base
  * handlers, files the control in FieldControls and subscribes it to the document control when
  * there is one. SetValues and ChangeValues re-point the same controls at another row. Validation,
- * localisation and clearing all walk the controls in the same fixed order.
+ * localisation and clearing all walk the controls in the same fixed order. TwoColumnLayout, off by
+ * default, places the controls in two columns while the panel is wide enough for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
 {
   #region Поля
   /// <summary>
-  /// A scrolling panel, 320 pixels high, that holds the controls. The eight controls start at y =
-  /// 20 and are spaced 50 apart, so the last one ends at 370 + 50 = 420; AutoScroll gives the panel
-  /// a scroll bar to reach the lower ones. The base gets this panel through PanelMain.
+  /// A scrolling panel, 320 pixels high, that holds the controls. By default the eight controls
+  /// start at y = 20 and are spaced 50 apart, so the last one ends at 370 + 50 = 420; AutoScroll
+  /// gives the panel a scroll bar to reach the lower ones. In two columns they end at 220. The base
+  /// gets this panel through PanelMain.
   /// </summary>
   private System.Windows.Forms.Panel RowPanelMain;
   /// <summary>
@@ -61,6 +63,20 @@
   /// Dispose disposes this container only when it has been set.
   /// </summary>
   private System.ComponentModel.IContainer components = null;
+  /// <summary>
+  /// The space around and between the two columns, the same as the offset of the first control.
+  /// </summary>
+  private const int FieldMargin = 20;
+  /// <summary>
+  /// With less width than this for each column, the controls stay in their ordinary arrangement.
+  /// </summary>
+  private const int MinTwoColumnFieldWidth = 300;
+  private bool twoColumnLayout_ = false;
+  /// <summary>
+  /// The bounds to give back when the two columns end, without the scroll offset; null while the
+  /// ordinary arrangement is in force.
+  /// </summary>
+  private Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle> singleColumnBounds_ = null;
   #endregion
   #region Конструктор
   /// <summary>
@@ -85,12 +101,33 @@
     // set before base.Init, because both settings file properties read it.
     if (rowToEdit == null) layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl, "JournalColumn", "", parentRowCollection.Document.Language, parentRowCollection.Document.Manager.SessionInfo.PathLayouts);
     else layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl, "JournalColumn", "", rowToEdit.Language, rowToEdit.Manager.SessionInfo.PathLayouts);
+    // The base works on the ordinary arrangement; the two columns are applied again on top of
+    // whatever placement it leaves.
+    bool twoColumns = TwoColumnLayout;
+    TwoColumnLayout = false;
     base.Init(guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
+    TwoColumnLayout = twoColumns;
   }
   #endregion
   #region properties
   /// <summary>
-  /// Both properties read layoutHelper_, so they are valid only after Init.
+  /// Places the controls in two columns, filled downwards in field order, while the panel is wide
+  /// enough; a narrower panel keeps the ordinary arrangement. Switching it off restores the bounds
+  /// the controls had before.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool TwoColumnLayout
+  {
+    get { return twoColumnLayout_; }
+    set
+    {
+      if (twoColumnLayout_ == value) return;
+      twoColumnLayout_ = value;
+      ArrangeFieldControls();
+    }
+  }
+  /// <summary>
+  /// The two file name properties read layoutHelper_, so they are valid only after Init.
   /// </summary>
   protected override string propertiesFileName
   {
@@ -340,6 +377,61 @@
   protected override System.Windows.Forms.Panel PanelMain
   {
       get { return this.RowPanelMain; }
+  }
+  private void panelMain_Resize(object sender, EventArgs e)
+  {
+    ArrangeFieldControls();
+  }
+  /// <summary>
+  /// Applies or ends the two columns according to TwoColumnLayout and the panel width. Only
+  /// controls that still lie directly on the panel are moved.
+  /// </summary>
+  private void ArrangeFieldControls()
+  {
+    // Room for the scroll bar is always left, so the result does not depend on its being shown.
+    int columnWidth = (RowPanelMain.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - 3 * FieldMargin) / 2;
+    bool twoColumns = twoColumnLayout_ && columnWidth >= MinTwoColumnFieldWidth;
+    if (!twoColumns && singleColumnBounds_ == null) return;
+
+    List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>();
+    controls.AddRange(new System.Windows.Forms.Control[] {
+      fieldControlsequence, fieldControlName, fieldControlCaption, fieldControlColumnAlignment,
+      fieldControlColSort, fieldControlGroupAggregation, fieldControlSrcPartView, fieldControlViewField });
+    controls.RemoveAll(delegate(System.Windows.Forms.Control control) { return control.Parent != RowPanelMain; });
+
+    // Child positions include the scroll offset, which AutoScrollPosition gives as negative values.
+    System.Drawing.Point scroll = RowPanelMain.AutoScrollPosition;
+    RowPanelMain.SuspendLayout();
+    if (twoColumns)
+    {
+      if (singleColumnBounds_ == null)
+      {
+        singleColumnBounds_ = new Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle>();
+        foreach (System.Windows.Forms.Control control in controls)
+          singleColumnBounds_[control] = new System.Drawing.Rectangle(control.Left - scroll.X, control.Top - scroll.Y, control.Width, control.Height);
+      }
+      int rowsPerColumn = (controls.Count + 1) / 2;
+      int top = FieldMargin;
+      for (int i = 0; i < controls.Count; i++)
+      {
+        if (i == rowsPerColumn) top = FieldMargin;
+        int left = i < rowsPerColumn ? FieldMargin : 2 * FieldMargin + columnWidth;
+        controls[i].SetBounds(left + scroll.X, top + scroll.Y, columnWidth, controls[i].Height);
+        top += controls[i].Height;
+      }
+    }
+    else
+    {
+      foreach (System.Windows.Forms.Control control in controls)
+      {
+        System.Drawing.Rectangle bounds;
+        if (!singleColumnBounds_.TryGetValue(control, out bounds)) continue;
+        bounds.Offset(scroll);
+        control.Bounds = bounds;
+      }
+      singleColumnBounds_ = null;
+    }
+    RowPanelMain.ResumeLayout(true);
   }
   #endregion
   /// <summary>
@@ -402,6 +494,7 @@
    this.RowPanelMain.Size = new System.Drawing.Size(734, 320);
    this.RowPanelMain.TabIndex = 0;
    this.RowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
+   this.RowPanelMain.Resize += new System.EventHandler(this.panelMain_Resize);
    this.fieldControlsequence.AllowNull = true;
    this.fieldControlsequence.IsFieldReadOnly = false;
    this.fieldControlsequence.Location = new System.Drawing.Point(20, 20);
